Focusing an element in the grid moves the scroll view in a single frame. When the selection moves to a row far down the level or skin list, the page jumps with no sense of direction, and the player loses track of where they are. The grid should be able to glide the view to the focused row over a short, designer-tunable time instead. If the player grabs the list mid-glide, the glide should stop and let them scroll. Existing callers that expect the immediate jump, such as the initial positioning on open, must keep getting exactly that.

Today BringElementIntoFocus works out where the scroll view should sit and writes that into mScrollView.verticalNormalizedPosition directly. It recomputes the cell height from the viewport and derives rows per page from it. It divides one by the number of rows that overflow a page to get the normalized step per row. It takes the element's row minus half a page, rounded down, and flips the result because normalized position 1 is the top. All of that is a target value, and the only thing done with it is an instant assignment. There is no way to reach that target over time, so any move of the selection across the list is a hard cut.

The mechanism I want is an ordinary Unity coroutine that eases verticalNormalizedPosition from where it is now to the computed target. That needs `using System.Collections;` for IEnumerator. It also needs a serialized duration so the feel can be tuned per screen without code. To keep the target computation in one place, I pull the existing arithmetic out of BringElementIntoFocus into a private CalculateFocusPosition. That method returns the final normalized value, already flipped with `1.0f - normalizedPosition`. The instant path and the animated path then agree exactly on where they end up.

Compatibility drives the shape of the public API. Both selectors call BringElementIntoFocus with just an index. One of them does it before SetObjectAtElementIndex and ApplyLayout, presumably while the screen is being opened, where a glide from the top would look wrong. So animation is opt-in through a trailing optional parameter, `bool animate = false`. Every existing call still compiles and still performs the same single assignment of the same value. I considered an instance-level toggle instead. But the same grid wants both behaviours: a jump on open and a glide when the selection changes later. So the choice belongs to each call.

The instant path is taken when animate is false, when mFocusScrollDuration is zero or negative, or when the component is not isActiveAndEnabled. The last condition matters because StartCoroutine on an inactive object logs an error and does nothing. Falling back to the jump keeps the end state correct in that case. Before either path runs, any glide already in flight is stopped. Otherwise a jump could be overwritten on the next frame by a stale animation. A second animated request could also end up with two coroutines fighting over the same property.

Inside the coroutine I capture the start position and the target once. Each frame I advance elapsed time by Time.unscaledDeltaTime, so a paused or slowed time scale on a menu does not stall the list. I ease with Mathf.SmoothStep over the clamped fraction and write the lerped value. After the loop the exact target is written, so rounding in the last step cannot leave the view a hair off. Before the glide starts I call mScrollView.StopMovement(). Otherwise leftover inertia from a flick keeps moving the content underneath the animation.

Player interruption is the subtle part. I remember the last value the coroutine wrote. At the start of the next step, if the scroll view's current verticalNormalizedPosition differs from it by more than 0.001, something else moved the view, most likely a drag or wheel. The glide then abandons itself and clears its handle. I use an explicit tolerance rather than Mathf.Approximately. The getter recomputes the value from the content's anchored position and bounds, and that round trip probably does not reproduce the written float bit for bit. If the content is shorter than the viewport, the getter snaps to 0 or 1. A glide there would be cut short, which is harmless because there is nothing to scroll, and the target in that case is 1 anyway: the increment clamps to zero.

ApplyLayout is the other thing that can move the view out from under the glide. It rewrites mContents.offsetMin to fit every row, which changes content height and therefore what a given normalized value means. A glide started before it would aim at a stale position and would probably also trip the interruption check. So ApplyLayout now checks whether a glide is running. If one is, it restarts the glide toward the same element, which BringElementIntoFocus remembers in mFocusElementIndex, from wherever the view now is. That keeps the selection centred under the new layout rather than freezing halfway. The restart resets the duration, which I accept as the lesser evil. When no glide is running, ApplyLayout behaves exactly as before.

Lifetime needs a small hook. Unity kills coroutines when the GameObject is deactivated, but the stored Coroutine handle would survive. A later ApplyLayout would then think a glide is still running. OnDisable therefore calls a private StopFocusScroll that stops the coroutine if there is one and nulls the handle. The same helper is used at the start of every focus request.

For a worked example, take a 1000-high viewport, 200-wide buttons and 4 columns. CalculateButtonCellHeight snaps 5.0 rows per page to 4.5, so cells are 222.2 high. With 40 children there are 10 rows, and the increment is 1 / (10 - 4.5), about 0.1818. Element 22 sits in row 5. Subtracting floor(2.25) = 2 gives row index 3, a normalized offset of about 0.545, and a final verticalNormalizedPosition of about 0.4545. Today, from the top at 1.0, the view lands on 0.4545 in the same frame. With animate true and a 0.3 second duration, the view is at about 0.727 after 0.15 seconds, since smoothstep of 0.5 is 0.5. It reaches 0.4545 exactly at 0.3 seconds. With animate left false, it still lands on 0.4545 immediately.

A second example shows the interruption. Suppose the glide wrote 0.80 last frame and the player dragged the list so the getter now reads 0.76. The difference of 0.04 exceeds the tolerance, so the coroutine exits and the player's drag is left alone. Without the check, the next frame would yank the view back onto the animation curve.

The class header comment says BringElementIntoFocus scrolls toward mid-page, and that stays true. I extend it to mention the optional eased motion and its duration field so the summary stays accurate. Nothing else in the file changes. SetObjectAtElementIndex still places its object from the current cell height, and the grid sizing is untouched.

A test should pin down three things. First, a call without the flag yields the same verticalNormalizedPosition as before for the 40-element case above. Second, an animated call reaches exactly the same value after the duration has elapsed. Third, changing the position externally mid-glide leaves that external value in place on later frames. A zero duration, or an inactive object, should behave like the instant path and log nothing.

@@ -2,9 +2,11 @@
  * Lays out a scrollable grid of equal-width buttons in fixed columns, sizing cells so a page of
  * the scroll view normally shows whole rows plus a half. ApplyLayout sizes and places each grid
  * child and stretches the content to fit every row, BringElementIntoFocus scrolls an element's row
- * toward mid-page, and SetObjectAtElementIndex centers another object on a cell; all recompute
- * cell height from the current viewport height.
+ * toward mid-page, either at once or eased over mFocusScrollDuration seconds, and
+ * SetObjectAtElementIndex centers another object on a cell; all recompute cell height from the
+ * current viewport height.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,18 @@
 	[SerializeField]
 	private int mColumnCount = 4;
 
+	// Seconds an animated BringElementIntoFocus takes to reach its row; zero or less scrolls at once.
+	[SerializeField]
+	private float mFocusScrollDuration = 0.3f;
+
+	private Coroutine mFocusScroll = null;
+	private int mFocusElementIndex = 0;
+
+	private void OnDisable()
+	{
+		StopFocusScroll();
+	}
+
 	public void ApplyLayout()
 	{
 		Canvas.ForceUpdateCanvases();
@@ -35,6 +49,13 @@
 		var offsetMin = mContents.offsetMin;
 		offsetMin.y = -GetRowCount() * cellHeight;
 		mContents.offsetMin = offsetMin;
+
+		// The content height may have changed, so a running focus scroll restarts toward the
+		// element's row as the new layout places it.
+		if (mFocusScroll != null)
+		{
+			BringElementIntoFocus(mFocusElementIndex, true);
+		}
 
 		for (var i = 0; i < mGrid.transform.childCount; i++)
 		{
@@ -49,7 +70,23 @@
 		}
 	}
 
-	public void BringElementIntoFocus(int elementIndex)
+	public void BringElementIntoFocus(int elementIndex, bool animate = false)
+	{
+		StopFocusScroll();
+
+		// Coroutines cannot start on an inactive object, so it jumps straight to the row instead.
+		if (!animate || mFocusScrollDuration <= 0.0f || !isActiveAndEnabled)
+		{
+			mScrollView.verticalNormalizedPosition = CalculateFocusPosition(elementIndex);
+			return;
+		}
+
+		mFocusElementIndex = elementIndex;
+		mScrollView.StopMovement();
+		mFocusScroll = StartCoroutine(ScrollIntoFocus(CalculateFocusPosition(elementIndex)));
+	}
+
+	private float CalculateFocusPosition(int elementIndex)
 	{
 		float cellHeight = CalculateButtonCellHeight();
 
@@ -60,7 +97,7 @@
 		float rowIndex = Mathf.Max(0, (elementIndex / mColumnCount) - Mathf.Floor(rowsPerPage * 0.5f));
 		float normalizedPosition = Mathf.Min(1.0f, rowIndex * normalizedIncrement);
 
-		mScrollView.verticalNormalizedPosition = 1.0f - normalizedPosition;
+		return 1.0f - normalizedPosition;
 	}
 
 	public void SetObjectAtElementIndex(RectTransform transform, int elementIndex)
@@ -103,4 +140,40 @@
 		// Ceiling division: 9 children in 4 columns need 3 rows.
 		return (mGrid.transform.childCount + mColumnCount - 1) / mColumnCount;
 	}
+
+	private IEnumerator ScrollIntoFocus(float target)
+	{
+		float start = mScrollView.verticalNormalizedPosition;
+		float lastSet = start;
+		float elapsed = 0.0f;
+
+		while (elapsed < mFocusScrollDuration)
+		{
+			yield return null;
+
+			// Something else, most likely a drag or the wheel, moved the view; leave it in control.
+			if (Mathf.Abs(mScrollView.verticalNormalizedPosition - lastSet) > 0.001f)
+			{
+				mFocusScroll = null;
+				yield break;
+			}
+
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(elapsed / mFocusScrollDuration));
+			lastSet = Mathf.Lerp(start, target, t);
+			mScrollView.verticalNormalizedPosition = lastSet;
+		}
+
+		mScrollView.verticalNormalizedPosition = target;
+		mFocusScroll = null;
+	}
+
+	private void StopFocusScroll()
+	{
+		if (mFocusScroll != null)
+		{
+			StopCoroutine(mFocusScroll);
+			mFocusScroll = null;
+		}
+	}
 }
